Jumping feels unforgiving. A jump only fires if the press arrives on a step when the ground probe reports ground. If the player walks off a ledge and presses jump a moment later, nothing happens. A press made just before landing is also dropped. Both make the controls feel like they ignore input.

Jumping should accept a press for a short window after leaving the ground, and should remember an early press and carry it out on touchdown. Both windows should be adjustable in the inspector. A normal grounded jump must still add the force only once.

At the moment the jump is gated on the state at one instant. FixedUpdate clears m_Grounded and sets it again only if a ground-layer collider overlaps the circle of radius k_GroundedRadius around m_GroundCheck. Move then fires the jump only when m_Grounded, the jump flag and the Animator's "Ground" bool are all true together. There is no memory in either direction. The step after the feet leave the ledge, m_Grounded is false and a press is simply thrown away. A press in the air is also used up in that one call and forgotten, so if it comes a few steps before landing it does nothing.

The "Ground" Animator check adds nothing to that gate. FixedUpdate writes m_Grounded into it, and the jump clears both together, so it always mirrors m_Grounded. I will drop it from the condition rather than keep a third copy of the same fact.

The fix is to remember two moments in time. The first is when the probe last saw ground. The second is when a jump was last pressed. A jump fires when a press is recent enough and the character is either grounded or left the ground recently enough. That gives the two familiar behaviours: coyote time after walking off an edge, and a jump buffer before landing.

I will add two serialized floats for the windows, each defaulting to 0.1 seconds and limited to 0 to 0.5 with Range, like m_CrouchSpeed. I will also add three private timestamps, all starting at float.NegativeInfinity. For such a start value, Time.time minus it is positive infinity, which fails every window check without a special flag. Setting both windows to zero brings back the present behaviour: only a press in the current call, while grounded, can jump.

For the timestamps I use Time.time. Move is probably called from the controller's own FixedUpdate, and inside a fixed step Time.time equals the fixed time of that step. So every call within one step sees the same value. The ground time is refreshed in FixedUpdate right after the probe loop, only when m_Grounded is true. The press time is refreshed at the top of Move whenever jump is true. The jump decision then moves into two small private helpers, one for "a press is still buffered" and one for "ground is usable", so the condition reads plainly.

The existing promise in the comment must hold. A second Move call before the next FixedUpdate must not add the force twice. With buffering there is a new way to break that. The second call in the same step passes jump true again and refreshes the press time. The ground timestamp is cleared by the jump, so nothing fires in that step. But in the next step the probe may still overlap the ground, since the character has barely risen and the radius is 0.2. The buffered press would then fire a second jump.

To close that, I record the time of the jump itself. A press whose time equals that step's time is not stored. On a jump I also clear m_Grounded, the Animator bool, the ground timestamp and the press timestamp together. Only a press from a later step can then trigger anything. That matches today's behaviour, where a later press during the overlap also jumps.

I considered refusing ground while the body moves upward. I rejected it because walking up a slope has positive vertical speed and would block ordinary jumps. I also considered a flag cleared once the character is seen airborne. I rejected that because a jump blocked by a low ceiling could leave the flag stuck. The same-step rule is narrow and says exactly what the old comment guaranteed.

A coyote jump can start while the body is already falling, with velocity.y below zero. The force would then first have to cancel that fall, and the late jump would be noticeably lower. Before adding the force, I zero the vertical velocity only when it is negative. A grounded jump normally has a vertical speed of about zero, so it is unaffected. A jump while moving up a slope keeps its upward speed, as it does now.

Here are two examples with a fixed step of 0.02 s and the defaults. Suppose the character walks off a ledge. The last grounded step is at t = 5.00 and jump is pressed at t = 5.06. Today m_Grounded is false, so nothing happens. With the windows, 5.06 − 5.00 = 0.06 ≤ 0.1, so the jump fires and the ground timestamp resets. Now suppose jump is pressed in mid-air at t = 5.20 and the probe first finds ground at t = 5.26. Today the press at 5.20 is lost. With the buffer, the Move call at 5.26 sees 0.06 ≤ 0.1 on the press and m_Grounded true, so the jump fires even though jump is false in that call. This assumes, probably correctly, that Move runs every physics step.

A press at 5.30 that first lands at 5.45 is 0.15 old and does nothing, as intended. Horizontal movement is not touched. During coyote time without m_AirControl the character is not grounded, so that block is still skipped. checkGrounded and checkRight keep returning the same fields. The existing checks on them should hold, since an ordinary grounded jump still clears m_Grounded at once. The header comment and the jump comment are updated so they no longer describe the one-instant rule.

A test should pin down four things. A jump pressed a few steps after running off a ledge lifts the character. A jump pressed shortly before landing fires on landing without a second press. Two Move calls with jump true in one step add the force once. With both windows set to zero, the old behaviour comes back.

@@ -2,6 +2,8 @@
  * Moves a 2D character from per-step input. A ground probe sets the grounded state on every
  * physics step. Move turns a horizontal value, an attack flag and a jump flag into velocity,
  * facing and a jump impulse, and feeds the Animator parameters Ground, vSpeed, Attack and Speed.
+ * Jumps are forgiving: a jump still fires shortly after walking off a ledge (coyote time), and a
+ * press made shortly before landing is kept and fires on touchdown (jump buffer).
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
     [SerializeField]
     private float m_CrouchSpeed = .36f;
     private bool m_FacingRight = true;
+    // Seconds after the ground probe last found ground during which a jump is still accepted.
+    [Range(0, .5f)]
+    [SerializeField]
+    private float m_CoyoteTime = .1f;
+    // Seconds a jump press is remembered while it cannot be used yet.
+    [Range(0, .5f)]
+    [SerializeField]
+    private float m_JumpBufferTime = .1f;
+    private float m_LastGroundedTime = float.NegativeInfinity;
+    private float m_LastJumpPressTime = float.NegativeInfinity;
+    private float m_LastJumpTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -50,11 +63,19 @@
             if (colliders[i].gameObject != gameObject)
                 m_Grounded = true;
         }
+        if (m_Grounded)
+            m_LastGroundedTime = Time.time;
         m_Anim.SetBool("Ground", m_Grounded);
         m_Anim.SetFloat("vSpeed", m_Rigidbody2D.velocity.y);
     }
     public void Move (float move, bool attack, bool jump)
     {
+        // A press is remembered for the buffer time so it can still fire on landing. A press in the
+        // same physics step as a jump that already fired is not kept, so repeated calls before the
+        // next FixedUpdate still add the force only once.
+        if (jump && Time.time > m_LastJumpTime)
+            m_LastJumpPressTime = Time.time;
+
         // An attack already showing in the Animator stays on while the tiny ceiling probe touches
         // ground layers, even when the caller passes false.
         if (!attack && m_Anim.GetBool("Attack"))
@@ -78,12 +99,20 @@
                 Flip();
         }
         
-        // Grounded is cleared at once, so a second call before the next FixedUpdate cannot add the
-        // force again.
-        if (m_Grounded && jump && m_Anim.GetBool("Ground"))
+        // A jump fires when a press is still buffered and the character is grounded or left the
+        // ground within the coyote time. Grounded, both timestamps and the Animator flag are cleared
+        // at once, so a second call before the next FixedUpdate cannot add the force again.
+        if (HasBufferedJump() && CanUseGround())
         {
             m_Grounded = false;
+            m_LastGroundedTime = float.NegativeInfinity;
+            m_LastJumpPressTime = float.NegativeInfinity;
+            m_LastJumpTime = Time.time;
             m_Anim.SetBool("Ground", false);
+            // A late jump off a ledge may start while already falling; drop the downward speed so
+            // it reaches the same height as a jump from the ground.
+            if (m_Rigidbody2D.velocity.y < 0)
+                m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
         }
     }
@@ -95,6 +124,15 @@
     {
         return m_Grounded;
     }
+    private bool HasBufferedJump()
+    {
+        return Time.time - m_LastJumpPressTime <= m_JumpBufferTime;
+    }
+    private bool CanUseGround()
+    {
+        // Grounded now, or the probe found ground no longer ago than the coyote time.
+        return m_Grounded || Time.time - m_LastGroundedTime <= m_CoyoteTime;
+    }
     private void Flip()
     {
         m_FacingRight = !m_FacingRight;
